The grid's right-click menu lets a user open the editor for the stored procedure behind the grid, but offers no way to simply take the procedure's name. Anyone who wants it for a query tool or a message has to open a modal editor, and confirming that editor reloads the grid.

Add a separate menu entry that puts the procedure name on the clipboard, placed with the edit entry in the same menu group. Offer it only where procedure changes are allowed and a name is actually configured. The edit entry must keep its visibility, behaviour and error messages.

The nested Procedure class contributes exactly one item to the menu today. GetControlItemsName returns an array holding only STRING_PROCEDURE, GetItem puts one handler in its dictionary when it is asked with an empty name, and DisplayCondition knows one name and throws NotImplementedException for anything else. The procedure name is read only inside DoProcedureClick, and the only thing done with it there is to hand it to CustomProcedureAction and run that modally.

So the name is available to the grid but reaches the user only through an editor. That is heavy for someone who wants to paste the name elsewhere, and it has a side effect: Form_Ok is hooked to the editor's Ok event and refreshes the pager, so a habitual confirm reloads the data. A second entry that only reads the setting and writes the clipboard avoids both.

I want it in this class and not in a new one. The popup menu code creates this object with new Procedure(xwGrid) and adds it to its conditions, so an item declared here should reach the menu without any registration elsewhere. The interface already speaks in plural terms, with an array of names and a dictionary of items, so two entries from one provider probably fit what the menu code expects. It is worth confirming that it walks all of them in order.

The condition for the new entry needs more than the edit entry's. ProcedureIsVisiable returns AllowModifyProcedure and nothing else, so a grid without a pager still offers editing, and the click then throws. For a copy command that would be a poor offer, since with no name there is nothing to copy. I check AllowModifyProcedure first and then whether a non-empty name can be found. Keeping the permission check means that a grid which does not let its user touch the procedure does not start revealing its name through the menu either.

I considered tightening the edit entry in the same way, and decided against it. Its present visibility is deliberate enough to be written down in its summary, and the two exceptions tell whoever sets up a grid what is missing. Hiding the entry would swallow that hint. The result is a small asymmetry between the two entries, which I accept and describe in the comment on the new condition.

Both the new condition and both click handlers need the same lookup, so the reading of DataSourceSettings should not exist three times. I split it in two. FindProcedureName answers quietly: null if there is no pager or no settings, otherwise whatever the setting holds. RequireProcedureName is for the click handlers and turns a missing pager or a missing name into the exceptions that DoProcedureClick throws now, with the same texts and in the same order: the pager first, the name second.

Take a grid with AllowModifyProcedure true, a pager, and ProcedureName set to p_stock_list. Under the present lines the class offers one item, and clicking it opens the editor with p_stock_list in PageParams. Under the new lines it offers two: the first does exactly that, and the second leaves p_stock_list on the clipboard without opening a form or refreshing the pager. Asking DisplayCondition for the new label throws NotImplementedException today, and afterwards returns a working delegate.

Now take the same grid without a pager. The edit entry is shown before and after, and clicking it throws "xwGrid没有分页器" in both cases. The copy entry is hidden, because FindProcedureName returns null. With a pager but an empty ProcedureName, editing still ends in "未设置存储过程名" and copying is again not offered. If AllowModifyProcedure is false, the copy condition stops at its first operand and never touches the pager.

One thing changes in timing: the setting is now read while the menu decides what to show, not only on a click. The present code expects GetValue to hand back null or an empty string when no name is set, and I rely on the same. Whether it does so for a key that is entirely absent still has to be checked, because an exception there would surface when the menu opens instead of after a click.

The copy handler still goes through RequireProcedureName even though the entry is hidden without a name. The settings could change between showing the menu and the click, and Clipboard.SetText rejects an empty string with an argument error that says nothing about procedures. If another program holds the clipboard, SetText itself throws, and I let that propagate as this class does with its other failures. I write the type out in full as System.Windows.Forms.Clipboard, so that importing the whole namespace cannot make any short type name in this file ambiguous.

Grouping has to follow. IsBeginGroup returns true for every name, which would put a separator between the two procedure entries. It should return false for the copy label only, so the edit entry and any other name passed in keep the answer they get now. The copy entry comes after the edit entry both in the names array and in the dictionary, so the separator stays above the pair.

Tests should pin the two names and their order, true from IsBeginGroup for the edit label and false for the copy label, and the NotImplementedException for an unknown name. The copy condition deserves four cases: permission off, no pager, empty name, and a real name, with only the last giving true. For editing, the two exception texts and the name passed into PageParams should be fixed. A clipboard check needs an STA thread, so it may be simpler to verify that one by hand.

@@ -2,7 +2,8 @@
  * Adds the grid's right-click "存储过程编辑" entry, which is shown only when the grid allows changes to
  * its procedure. The click handler reads the procedure name from the pager's data source settings
  * and opens a modal editor for it. When the editor confirms, the pager refreshes so the grid
- * reloads with the edited procedure.
+ * reloads with the edited procedure. A second entry, "复制存储过程名", puts the procedure name on the
+ * clipboard; it is shown only when changes are allowed and there is a name to copy.
  */
 using System;
 using Galbenia.Windows.Controls.IxveRix.UI;
@@ -21,6 +22,7 @@
         public class Procedure : XWGrid.ICondition, XWGrid.IPopupMenuItem
         {
             public static String STRING_PROCEDURE = "存储过程编辑";
+            public static String STRING_COPYPROCEDURENAME = "复制存储过程名";
 
             XWGrid xwGrid = null;
 
@@ -34,12 +36,13 @@
 
             public string[] GetControlItemsName()
             {
-                return new string[] { STRING_PROCEDURE };
+                return new string[] { STRING_PROCEDURE, STRING_COPYPROCEDURENAME };
             }
 
             public ConditionDelegate DisplayCondition(string name)
             {
                 if (name == STRING_PROCEDURE) return new ConditionDelegate(ProcedureIsVisiable);
+                if (name == STRING_COPYPROCEDURENAME) return new ConditionDelegate(CopyProcedureNameIsVisiable);
                 throw new NotImplementedException(String.Format("未实现对项{0}的约束", name));
             }
 
@@ -52,37 +55,65 @@
                 return xwGrid.AllowModifyProcedure;
             }
 
+            /// <summary>
+            /// Unlike the edit entry, the copy entry is also hidden when the grid has no pager or
+            /// no procedure name is set, because there would be nothing to copy.
+            /// </summary>
+            bool CopyProcedureNameIsVisiable(object sender, EventArgs e)
+            {
+                return xwGrid.AllowModifyProcedure && !String.IsNullOrEmpty(FindProcedureName());
+            }
+
             public Dictionary<string, ItemMessage> GetItem(string name)
             {
                 Dictionary<string, ItemMessage> dic = new Dictionary<string, ItemMessage>();
                 if (String.IsNullOrEmpty(name))
                 {
                     dic.Add(STRING_PROCEDURE, new ItemMessage() { Handler = DoProcedureClick }); ;
+                    dic.Add(STRING_COPYPROCEDURENAME, new ItemMessage() { Handler = DoCopyProcedureNameClick });
                     return dic;
                 }
                 return dic;
             }
             #endregion
 
+            /// <summary>
+            /// Reads the procedure name from the pager's DataSourceSettings. Gives null when the
+            /// grid has no pager or the pager has no settings.
+            /// </summary>
+            string FindProcedureName()
+            {
+                if (!xwGrid.HasPager) return null;
+                IHashObject hoSetting = xwGrid.Pager.DataSourceSettings;
+                return hoSetting == null ? null : hoSetting.GetValue<string>("ProcedureName");
+            }
+
+            /// <summary>
+            /// Gives a non-empty procedure name or throws: first for a missing pager, then for
+            /// missing settings or an empty or null name.
+            /// </summary>
+            string RequireProcedureName()
+            {
+                if (!xwGrid.HasPager) throw new Exception("xwGrid没有分页器");
+                string procedureName = FindProcedureName();
+                if (String.IsNullOrEmpty(procedureName)) throw new Exception("未设置存储过程名");
+                return procedureName;
+            }
+
             void DoProcedureClick(object sender, EventArgs e)
             {
-                // A grid without a pager throws here, because the procedure name lives in the
-                // pager's DataSourceSettings.
-                if (!xwGrid.HasPager) throw new Exception("xwGrid没有分页器");
-                IHashObject hoSetting = xwGrid.Pager.DataSourceSettings;
+                string procedureName = RequireProcedureName();
+                CustomProcedureAction act = new CustomProcedureAction();
+                act.PageParams["ProcedureName"] = procedureName;
+                // Form_Ok is attached before the modal run, so confirming the editor reloads
+                // the pager.
+                act.Form.Ok += new EventHandler<CancelEventArgs>(Form_Ok);
+                act.ExecuteModal();
+            }
 
-                // Missing settings and an empty or null "ProcedureName" both lead to the
-                // "未设置存储过程名" exception; only a non-empty name opens the editor.
-                if (hoSetting != null && !String.IsNullOrEmpty(hoSetting.GetValue<string>("ProcedureName")))
-                {
-                    CustomProcedureAction act = new CustomProcedureAction();
-                    act.PageParams["ProcedureName"] = hoSetting.GetValue<string>("ProcedureName");
-                    // Form_Ok is attached before the modal run, so confirming the editor reloads
-                    // the pager.
-                    act.Form.Ok += new EventHandler<CancelEventArgs>(Form_Ok);
-                    act.ExecuteModal();
-                }
-                else throw new Exception("未设置存储过程名");
+            void DoCopyProcedureNameClick(object sender, EventArgs e)
+            {
+                System.Windows.Forms.Clipboard.SetText(RequireProcedureName());
             }
 
             /// <summary>
@@ -96,11 +127,11 @@
             #region IPopupMenuItem 成员
 
             /// <summary>
-            /// The procedure entry always begins a new menu group.
+            /// The edit entry begins a new menu group; the copy entry stays in that group.
             /// </summary>
             public bool IsBeginGroup(string name)
             {
-                return true;
+                return name != STRING_COPYPROCEDURENAME;
             }
 
 
